The credit balance check only covers an account whose row carries a next expiry. An account with nothing due to expire is just as ordinary, yet nothing pins down that its balance can be read. Please cover that case, both when the expiry is null and when it is left out, so that a change in parsing cannot quietly cost those users their credit figures.

The balance test feeds CreditBalanceClient a single row: 120 total, 20 reserved, 100 available, and a nextExpiry object of 30 credits at 2027-01-31. It compares the result with a CreditBalance that has NextExpiry set, then checks the RPC path. Every field is therefore present in the only input tried. If the parsing came to insist on an expiry object, this test would still pass, while an account without one would fail to load its balance.

The expected value itself hints that the expiry is optional. The three amounts are constructor arguments, whereas NextExpiry is assigned in the initializer, so a CreditBalance can be built without it. I expect the client to map both a null and a missing nextExpiry to that unset state, but this is an inference from how the test builds the record. The client's parsing still has to be checked against it, and if one of the two forms fails, the fault lies there and not in the expectation.

I want both forms, because they reach a parser differently: a property holding null is found and then has to be recognised as empty, while an absent one is not found at all. Code that handles one can easily throw on the other. A theory with two rows suits this, since the steps are identical and only the body and the amounts vary. Folding the existing case into it would mean passing optional expiry arguments through every row and would blur the one case that does check an expiry, so that test keeps its own body and both of its assertions.

For the first new row, 120, 20 and 100 with nextExpiry null, the expected result is new CreditBalance(120, 20, 100) and nothing more. For the second, 45, 5 and 40 with no nextExpiry key, it is new CreditBalance(45, 5, 40). Under the present lines neither body is ever fed to the client, so neither outcome is checked. Comparing whole values, as the existing assertion does, covers two failures at once: an amount that is lost or swapped, and an expiry that the client invents. Different amounts in the two rows also rule out a result that merely happens to match fixed numbers.

Both tests need the same client over a fake handler, so I move its construction into a small private helper, ClientOver, which keeps the project address and the key in one place. The existing test gets exactly the client it builds today. The path assertion stays only there, because the body of the answer has no bearing on which RPC is called. The summary at the top of the file speaks of one balance test feeding one row, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Tests two account clients against local fakes: AccountEventsClient over a real loopback
  * WebSocket, and CreditBalanceClient through an HttpMessageHandler that records the request. The
  * events test serves a hello and two events, then closes, and checks the tickles raised, the last
- * sequence number kept and the order of states. The balance test feeds one JSON row and checks the
- * parsed balance and the RPC path.
+ * sequence number kept and the order of states. The balance tests feed one JSON row at a time: a
+ * row with a next expiry checks the parsed balance and the RPC path, and rows whose next expiry is
+ * null or left out check that the amounts are still read and that no expiry is made up.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -87,7 +88,7 @@
         // included.
         var handler = new BalanceRow(
             "[{\"total_credits\":120,\"reserved\":20,\"available\":100,\"nextExpiry\":{\"credits\":30,\"at\":\"2027-01-31T00:00:00Z\"}}]");
-        var client = new CreditBalanceClient("https://project.supabase.test", "anon", new HttpClient(handler));
+        var client = ClientOver(handler);
 
         var balance = await client.ReadAsync("token");
 
@@ -95,4 +96,23 @@
             balance);
         Assert.Equal("/rest/v1/rpc/my_credit_balance", handler.Seen!.RequestUri!.AbsolutePath);
     }
+
+    private static CreditBalanceClient ClientOver(HttpMessageHandler handler) =>
+        new("https://project.supabase.test", "anon", new HttpClient(handler));
+
+    // An account may have nothing due to expire. Its row can hold a null or leave the field out,
+    // and either way the amounts must come through. The rows differ in their amounts, so a result
+    // of fixed numbers cannot satisfy both.
+    [Theory]
+    [InlineData("[{\"total_credits\":120,\"reserved\":20,\"available\":100,\"nextExpiry\":null}]", 120, 20, 100)]
+    [InlineData("[{\"total_credits\":45,\"reserved\":5,\"available\":40}]", 45, 5, 40)]
+    public async Task CreditBalanceWithNoNextExpiryStillReadsTheAmounts(string body, int total, int reserved, int available)
+    {
+        var client = ClientOver(new BalanceRow(body));
+
+        var balance = await client.ReadAsync("token");
+
+        // NextExpiry stays unset on the expected side, so an expiry made up by the client fails.
+        Assert.Equal(new CreditBalance(total, reserved, available), balance);
+    }
 }
